The continue/skip price rule repeats the 5-diamond step as a bare literal in two places: the multiplier cap and the price formula. It is also packed into two one-line properties that are hard to read. OnEnable works the price out twice. The rule should state the step once and read clearly. Prices must stay exactly as they are: 5, 10, 15 with the default settings.

The price comes from two chained properties. DiamondsMultiplier clamps the stored m_DiamondsMultiplier to the range 0 to MaxDiamondsValue / 5 - 1. CurrentDiamondsValue then computes DiamondsValue + 5 * DiamondsMultiplier and clamps that to 0 to MaxDiamondsValue. The step of 5 appears as a literal in both expressions, and the two must agree. If someone changes the step in the formula but not in the cap, the multiplier stops at the wrong point. The price would then either stick below the maximum or spend several clicks pinned at it. Each property is also written on a single long line, with DiamondsMultiplier's getter and setter run together, which hides the cap arithmetic. In OnEnable, CurrentDiamondsValue is read once for the label and again for the balance check, so the clamp chain runs twice for one showing.

I want to name the step once as a constant, move the cap into its own small read-only property, and lay the two existing properties out over several lines. The arithmetic stays the same. I am deliberately not simplifying the rule further, for example by dropping the multiplier clamp and relying only on the outer clamp to MaxDiamondsValue. That would change results in odd configurations. With a DiamondsValue of -20 and the default MaxDiamondsValue of 15, the capped multiplier keeps the price pinned at 0, whereas an uncapped one would let it climb. I also keep DiamondsMultiplier++ in the click handler going through the clamping getter, so the stored field stays bounded exactly as it does today. The names DiamondsMultiplier, CurrentDiamondsValue and the public fields stay as they are. GameScene adds this component and looks it up by type, so nothing it relies on moves.

In OnEnable I read the price into a local once and use it for both the label text and the comparison with the diamond balance. The two uses can therefore never disagree. The click handler still reads CurrentDiamondsValue before incrementing, so what is spent is still the price shown.

Some examples to check against. With the defaults, MaxDiamondsValue 15 and DiamondsValue 5, the cap is 15 / 5 - 1 = 2 both before and after. The first showing displays 5. After one click it shows 10, then 15, and a third click raises the stored value to 3, which clamps back to 2, so it stays at 15. With MaxDiamondsValue 20 the cap is 3 and prices run 5, 10, 15, 20 under both versions. A MaxDiamondsValue below 5 gives a cap of -1 through integer division. The expression is unchanged, so that odd case also behaves as before.

A test should fix the sequence of displayed prices across repeated enable and click cycles for the defaults and for MaxDiamondsValue 20. It should also check that the button is interactable only when the Diamonds balance is at least the displayed number. The doc comment has to mention the step by name instead of the literal, and the header's "climbs by 5" stays true.

@@ -12,12 +12,23 @@
     public int MaxDiamondsValue = 15;
     public int DiamondsValue = 5;
 
+    private const int DiamondsStep = 5;
+
     /// <summary>
-    /// The multiplier is capped at MaxDiamondsValue / 5 - 1. With the defaults 15 and 5 it runs 0,
-    /// 1, 2, so prices run 5, 10, 15 and stay at 15 after that.
+    /// Each use raises the price by DiamondsStep. The multiplier is capped at
+    /// MaxDiamondsValue / DiamondsStep - 1. With the defaults 15 and 5 it runs 0, 1, 2, so prices
+    /// run 5, 10, 15 and stay at 15 after that.
     /// </summary>
-    private int DiamondsMultiplier { get { return Mathf.Clamp(m_DiamondsMultiplier, 0, MaxDiamondsValue / 5 - 1); } set { m_DiamondsMultiplier = value; } }
-    private int CurrentDiamondsValue { get { return Mathf.Clamp(DiamondsValue + 5 * DiamondsMultiplier, 0, MaxDiamondsValue); } }
+    private int MaxDiamondsMultiplier { get { return MaxDiamondsValue / DiamondsStep - 1; } }
+    private int DiamondsMultiplier
+    {
+        get { return Mathf.Clamp(m_DiamondsMultiplier, 0, MaxDiamondsMultiplier); }
+        set { m_DiamondsMultiplier = value; }
+    }
+    private int CurrentDiamondsValue
+    {
+        get { return Mathf.Clamp(DiamondsValue + DiamondsStep * DiamondsMultiplier, 0, MaxDiamondsValue); }
+    }
     private Image m_Image;
     private Button m_Button;
 
@@ -53,8 +64,10 @@
         m_Button.interactable = true;
         m_Button.AddListener(onDiamondsContinueClicked);        
 
-        DiamondsValueText.text = string.Format("{0}", CurrentDiamondsValue);
-        enableButton(Singleton<DataManager>.Instance.GetInt(eDataTypeInt.Diamonds) >= CurrentDiamondsValue);
+        // The price is read once so the label and the balance check always agree.
+        int price = CurrentDiamondsValue;
+        DiamondsValueText.text = string.Format("{0}", price);
+        enableButton(Singleton<DataManager>.Instance.GetInt(eDataTypeInt.Diamonds) >= price);
     }
 
 
